A networked primitive loses its look whenever its shape is made. Color, material, layer and collider settings that arrive before the shape exists are silently dropped, and switching an existing primitive to another shape brings back the default look, the default layer and an active collider. Callers therefore have to know the right order and repeat every setting after each switch. We want these four settings to hold whatever the order, and to carry over to every later shape. A primitive that was never given a setting keeps the default, and choosing a material still replaces an earlier color.

The primitive is a parent object with a child shape, and the child only comes into being when the type is applied. The Apply methods for color, material, layer and collider all work on that child, and each of them sits behind a check that primitiveGO is not null. While there is no shape, the value passes through the callback and leaves no trace on the Unity side.

The second half of the problem is in ApplyPrimitiveType. It destroys the old shape with DestroyImmediate, makes a fresh one with CreatePrimitive, parents it, and stops there. The doc comment even says that earlier settings are not reapplied. So both cases have one cause: the only place where a setting lives, as far as the scene is concerned, is the shape itself, and the shape is disposable.

Take a caller that runs SetColor(Color.red), SetLayerMask("Ignore Raycast"), SetColliderEnabledFlag(false) and then InitPrimitive(PrimitiveType.Cube), assuming each property runs its callback in that order. Under the present lines the first three callbacks find primitiveGO null and do nothing, and the cube appears with the stock material, on the default layer, with its collider on. For something meant to be ignored by raycasts that is more than cosmetic, because the cube can then block the very ray it should let through. With the new lines the three values are held, and the cube comes up red, on Ignore Raycast, with its collider off.

The other example is a sphere that already exists and has been given the material "Navigation/WorldGrab/WorldGrab", and is then switched with InitPrimitive(PrimitiveType.Cylinder). Today the cylinder has the default material. Afterwards it has the WorldGrab material, because the path is kept and loaded again for the new renderer.

The approach I settle on is to let each Apply callback do two things: remember the value in a plain field, then put it on the shape if there is one. ApplyPrimitiveType then finishes by replaying whatever is remembered. The work on the shape moves into one small method per setting, so the immediate path and the replay path run the same statement and cannot drift apart.

An obvious alternative is to read the values back from the NetworkProperty objects when the shape is made. I only know those for certain as something one builds with a callback and writes with Set, so I would be relying on a reader that still has to be checked. Even with one, a property cannot tell me whether a material came after a color, and that turns out to matter. Another alternative is to copy the settings from the old shape before destroying it. That covers switching but not the first creation, where there is no old shape to copy from, so it solves only half of the problem.

The point that needs the most care is the relation between material and color. Color is written onto the renderer's material, so assigning a new material today replaces the color along with everything else. If I simply remembered both and always replayed color last, a caller who sets red and then picks a material would see the material's own color on the current shape and red after the next switch. The guiding rule I want is that a new shape looks as if it had been there from the start. So applying a material path forgets the remembered color, and a color applied after that is remembered again.

With that rule the replay order falls out by itself: material first, then color. Any remembered color is by construction newer than the remembered material, so putting it on last is always right. Layer and collider depend on nothing else, and I run them before the other two, so that trouble with a material cannot keep a shape from getting its layer and its collider state.

That trouble is real enough to think through. A path that Resources.Load cannot resolve yields null, and the renderer then has no material to color. Coloring such a shape probably already fails today when the color is applied. After this change the same mistake can also surface while a shape is being created, if a bad path and a later color are both remembered. I leave that as it is, since hiding it would only make the wrong path harder to find.

Never-set values must stay distinguishable from set ones. For color and the collider flag I use nullable fields, because transparent black and false are both legitimate values and must not double as unset. For the material path and the layer name, null serves as unset. A primitive that only ever receives InitPrimitive therefore gets exactly what CreatePrimitive gives it, with nothing replayed on top.

One assumption deserves a check against the networking layer: that it does not call the callbacks with default values for properties nobody has written. If it did so before a shape exists, today's null checks would swallow them, whereas the new fields would take a default color and a false collider flag as real requests. I think it is unlikely, since such a call arriving after the shape would already turn it black or switch its collider off.

Existing callers should be fine. The navigation and measuring tools set a type such as PrimitiveType.Sphere, a material path or the "Ignore Raycast" layer, and the setters and their parameters do not change. For a caller that creates the shape first and never switches it, each value still reaches the shape at the moment its callback runs, through the same Unity calls. The visible differences are confined to the two cases the task describes: a setting that comes too early now takes effect, and a switch no longer resets the look. Code that used a second InitPrimitive as a way to clear the look would notice, but that is precisely the behaviour being given up.

Several comments become false and have to move with the code. The opening description of the file should say that the primitive remembers its settings, the comment on primitiveGO can no longer claim that the Apply methods do nothing while it is null, and the one on ApplyPrimitiveType must drop its warning. InitPrimitive and SetMaterialPath also deserve a short description, because the free order and the material-over-color rule are things a caller should be able to learn without opening the private methods.

A test should pin down the behaviour from outside. Apply all four settings before the type and check the child's color, layer and collider. Switch from sphere to cube and check that they persist. Set red and then a material, switch the shape, and check that red does not come back; then set the color after the material and check that it does survive. Finally, create a shape with no settings at all and compare it with a bare CreatePrimitive result, so that nothing unset ever leaks onto it.

@@ -2,7 +2,9 @@
  * Two networked scene objects: a primitive shape and a line. Each keeps its state in
  * NetworkProperty fields, built with an Apply callback and registered by name in Awake before
  * base.Awake runs. Public Set methods only write to a property; the Unity objects change in the
- * matching Apply callback. The primitive creates its child shape only when its type is applied.
+ * matching Apply callback. The primitive creates its child shape only when its type is applied; it
+ * remembers the color, material, layer and collider settings applied so far and puts them on every
+ * shape it creates, so they may come before the type and they outlast a change of type.
  * The line reads its points back from its LineRenderer, so AddControlPoint builds on whatever was
  * last applied.
  */
@@ -25,10 +27,36 @@
             private NetworkProperty<bool> colliderEnabledFlag;
 
             /// <summary>
-            /// Created by ApplyPrimitiveType and null until then. The color, material, layer and
-            /// collider Apply methods do nothing while it is null.
+            /// Created by ApplyPrimitiveType and null until then. Settings applied while it is null
+            /// are only remembered, in the shape fields below, and reach the shape when it is
+            /// created.
             /// </summary>
             private GameObject primitiveGO;
+
+            /// <summary>
+            /// The material path applied last, or null while there is none. A new shape then keeps
+            /// the material that CreatePrimitive gives it.
+            /// </summary>
+            private string shapeMaterialPath;
+
+            /// <summary>
+            /// The color applied last, or null while there is none. Applying a material path resets
+            /// it to null, because a new material replaces the color of the old one. A color held
+            /// here is therefore always newer than shapeMaterialPath.
+            /// </summary>
+            private Color? shapeColor;
+
+            /// <summary>
+            /// The layer name applied last, or null while there is none. A new shape then stays on
+            /// the default layer.
+            /// </summary>
+            private string shapeLayerName;
+
+            /// <summary>
+            /// The collider state applied last, or null while there is none. Nullable, so that
+            /// "never set" is not mistaken for "switched off".
+            /// </summary>
+            private bool? shapeColliderEnabled;
 
             protected override void Awake()
             {
@@ -49,6 +77,13 @@
                 base.Awake();
             }
 
+            /// <summary>
+            /// Chooses the shape. It may be called before or after the color, material, layer and
+            /// collider setters, and again later to switch to another shape; the settings made so
+            /// far carry over. For example, SetColor(Color.red) followed by
+            /// InitPrimitive(PrimitiveType.Cube) gives a red cube, and a later
+            /// InitPrimitive(PrimitiveType.Sphere) turns it into a red sphere.
+            /// </summary>
             public void InitPrimitive(PrimitiveType primitiveType)
             {
                 this.primitiveType.Set(primitiveType);
@@ -57,8 +92,8 @@
             /// <summary>
             /// Replaces any previous shape; DestroyImmediate removes it at once, before the new one
             /// is made. SetParent with false keeps the new primitive's local pose, so it sits at
-            /// this object's origin. Earlier color, material, layer and collider settings are not
-            /// reapplied to the new shape.
+            /// this object's origin. The color, material, layer and collider settings remembered so
+            /// far are then put on the new shape.
             /// </summary>
             private void ApplyPrimitiveType(PrimitiveType primitiveType)
             {
@@ -69,6 +104,40 @@
 
                 primitiveGO = GameObject.CreatePrimitive(primitiveType);
                 primitiveGO.transform.SetParent(transform, false);
+
+                ApplyRememberedSettings();
+            }
+
+            /// <summary>
+            /// Brings a newly created shape to the state it would have if it had existed from the
+            /// start. Settings that were never applied are skipped, so the shape keeps the defaults
+            /// of CreatePrimitive for them. Must only be called while primitiveGO is not null.
+            /// </summary>
+            private void ApplyRememberedSettings()
+            {
+                // Layer and collider depend on nothing else. They go first, so that a problem with
+                // the material cannot keep the shape from getting them.
+                if (shapeLayerName != null)
+                {
+                    ApplyLayerToShape(shapeLayerName);
+                }
+
+                if (shapeColliderEnabled != null)
+                {
+                    ApplyColliderEnabledToShape(shapeColliderEnabled.Value);
+                }
+
+                // The color is written onto the material, so the material has to be in place before
+                // it.
+                if (shapeMaterialPath != null)
+                {
+                    ApplyMaterialToShape(shapeMaterialPath);
+                }
+
+                if (shapeColor != null)
+                {
+                    ApplyColorToShape(shapeColor.Value);
+                }
             }
 
             public void SetEnabledFlag(bool flag)
@@ -89,29 +158,65 @@
                 this.color.Set(color);
             }
 
+            /// <summary>
+            /// Remembers the color for shapes created later and colors the current one, if any.
+            /// </summary>
             private void ApplySetColor(Color color)
             {
+                shapeColor = color;
+
                 if (primitiveGO != null)
                 {
-                    // Reading .material gives the renderer its own material instance, so the color
-                    // affects only this primitive.
-                    primitiveGO.GetComponentInChildren<MeshRenderer>().material.color = color;
-                }
-            }
-
+                    ApplyColorToShape(color);
+                }
+            }
+
+            /// <summary>
+            /// Colors the current shape. Must only be called while primitiveGO is not null.
+            /// </summary>
+            private void ApplyColorToShape(Color color)
+            {
+                // Reading .material gives the renderer its own material instance, so the color
+                // affects only this primitive.
+                primitiveGO.GetComponentInChildren<MeshRenderer>().material.color = color;
+            }
+
+            /// <summary>
+            /// Chooses the material. It replaces a color set earlier; to tint the new material,
+            /// call SetColor after this method.
+            /// </summary>
             public void SetMaterialPath(string value)
             {
                 materialPath.Set(value);
             }
 
+            /// <summary>
+            /// Remembers the path for shapes created later and changes the material of the current
+            /// one, if any.
+            /// </summary>
             private void ApplySetMaterialPath(string value)
             {
+                shapeMaterialPath = value;
+
+                // An earlier color belonged to the material that is replaced here. Forgetting it
+                // keeps it from coming back when the next shape is created.
+                shapeColor = null;
+
                 if (primitiveGO != null)
                 {
-                    // The path is resolved by Resources.Load, relative to a Resources folder and
-                    // without a file extension.
-                    primitiveGO.GetComponentInChildren<MeshRenderer>().material = Resources.Load<Material>(value);
-                }
+                    ApplyMaterialToShape(value);
+                }
+            }
+
+            /// <summary>
+            /// Loads the material and gives it to the current shape. Must only be called while
+            /// primitiveGO is not null.
+            /// </summary>
+            private void ApplyMaterialToShape(string value)
+            {
+                // The path is resolved by Resources.Load, relative to a Resources folder and
+                // without a file extension.
+                primitiveGO.GetComponentInChildren<MeshRenderer>().material = Resources.Load<Material>(value);
             }
 
             public void SetLayerMask(string value)
@@ -120,6 +225,21 @@
             }
 
             private void ApplyLayerMask(string value)
+            {
+                // Remembered for shapes created later, then put on the current one, if any.
+                shapeLayerName = value;
+
+                if (primitiveGO != null)
+                {
+                    ApplyLayerToShape(value);
+                }
+            }
+
+            /// <summary>
+            /// Moves the current shape to a layer. Must only be called while primitiveGO is not
+            /// null.
+            /// </summary>
+            private void ApplyLayerToShape(string value)
             {
                 // value is used as a layer name. The recursive walk gives the shape and all its
                 // descendants that layer.
@@ -133,25 +253,36 @@
                     }
                 }
 
+                Traverse(primitiveGO);
+            }
+
+            public void SetColliderEnabledFlag(bool flag)
+            {
+                colliderEnabledFlag.Set(flag);
+            }
+
+            /// <summary>
+            /// Remembers the state for shapes created later and switches the collider of the
+            /// current one, if any.
+            /// </summary>
+            private void ApplyColliderEnabledFlag(bool flag)
+            {
+                shapeColliderEnabled = flag;
+
                 if (primitiveGO != null)
                 {
-                    Traverse(primitiveGO);
-                }
-            }
-
-            public void SetColliderEnabledFlag(bool flag)
-            {
-                colliderEnabledFlag.Set(flag);
-            }
-
-            private void ApplyColliderEnabledFlag(bool flag)
-            {
-                if (primitiveGO != null)
-                {
-                    // The collider is looked up on the shape itself, where CreatePrimitive placed
-                    // it.
-                    primitiveGO.GetComponent<Collider>().enabled = flag;
-                }
+                    ApplyColliderEnabledToShape(flag);
+                }
+            }
+
+            /// <summary>
+            /// Switches the collider of the current shape. Must only be called while primitiveGO is
+            /// not null.
+            /// </summary>
+            private void ApplyColliderEnabledToShape(bool flag)
+            {
+                // The collider is looked up on the shape itself, where CreatePrimitive placed it.
+                primitiveGO.GetComponent<Collider>().enabled = flag;
             }
 
             /// <summary>
